An AI tank that drives into a wall, a rock or another tank stays there. Its throttle is always full forward, so the treads keep pushing while the tank stays put. The class already carries a reverse flag and a reverse timer, but nothing ever sets them.

The tank should notice when it is driving but barely moving. It should then back up for a short time and plan a fresh path from where it ends up. The time, speed and reverse-duration limits should be adjustable per tank, and it should be possible to turn the behaviour off.

Right now every physics step finds the nearest live enemy and calls GetPos, which may recalculate the NavMesh path and then hands a steering point to Move. Move always gives full throttle. It sets direction to 1 and only scales the turn, then calls tank.body.chassis.ExternalInput(direction, sideTurn). The only way that input can flip is the moveBack branch, which sends -direction and -sideTurn. moveBack is declared false with the comment "Reverses tread controls", and moveBackTimer sits beside it. Neither is ever assigned anywhere in the class, so the reverse branch is dead.

The result is a tank with no way out when its steering point lies behind an obstacle the NavMesh path does not account for. Another tank, a body that has drifted, or a corner clipped too tightly are all examples. The path is only recalculated every nmpResetTime seconds, which TankFactory sets to 3. Even a fresh path from the same stuck spot usually produces the same steering point. Full throttle into a wall every step is what the tank does until the blocker moves away.

I want stuck detection driven by actual progress rather than by guessing from the path. Each step I compare transform.position with the position remembered from the previous step and divide by Time.fixedDeltaTime to get a speed. If Move gave throttle this step and that speed stays under a threshold for long enough, the tank flips moveBack on and counts moveBackTimer down. When the timer runs out it flips back and forces a replan. This finally gives the two existing private fields the job their names describe, without inventing a parallel mechanism.

I considered using the unused brakeRadius and stopRadius instead, slowing down near the end of the path. That addresses a different problem: overshooting, not being pinned. It would also change how the tank closes on every enemy, which the task does not ask for. The reverse flag is already wired into Move, so using it is the smallest change that fixes the actual gap.

To know whether the tank was trying to drive, I add a private driving flag. FixedUpdate clears it before GetPos, and Move sets it just before choosing the forward or reverse input. This matters because GetPos deliberately does not call Move in two cases. One is the branch where the path has fewer than two corners, which calls ExternalInput(0, 0). The other is the early return when there is no target. A tank standing still on purpose must not count as stuck, and with driving left false in those cases it does not.

The check itself goes in a new method called from FixedUpdate right after TryShoot. By then GetPos and Move have run for this step. The method first measures the speed and stores the new lastPosition, so the measurement stays continuous whether or not the tank is reversing. While moveBack is on, it only counts moveBackTimer down. When the timer reaches zero or below, it clears moveBack, resets the stuck counter and sets timer to -1. FixedUpdate only decrements timer while it is at least zero, and GetPos recalculates whenever timer is below zero. So -1 makes the very next step plan a path from the spot the reverse ended in, instead of reusing corners computed from the stuck position.

One edge needs care. GetPos leaves the chassis input untouched when there is no target, and its comment says so. If the last enemy dies mid-reverse, the final input was a reverse, and the tank would keep backing away forever. So when a reverse ends and targetEnemie is null, the method sends ExternalInput(0, 0). I amend the GetPos comment to mention this one exception. With a target present, the next Move sets the input as usual, so nothing else is needed there.

When not reversing, the stuck counter resets to zero in three cases: the feature is off, the tank was not driving, or the speed reached the threshold. Otherwise the counter grows by the step time, and once it reaches stuckTime the tank switches to reverse for moveBackTime seconds. The flag takes effect on the next call to Move, one step later, which is harmless. While reversing, Move still sets driving, but the method returns before looking at it, so backing up can never trigger a second stuck detection.

There are three new public settings, in keeping with nmpResetTime and the other tuning fields. stuckTime defaults to 2 seconds. stuckSpeed defaults to 0.5 units per second. moveBackTime defaults to 1.5 seconds. A stuckTime of zero or less disables the check, which gives a way to restore the old behaviour per tank. TankFactory never assigns these fields, so its tanks get the defaults. All existing assignments there (tank, isFriend, enemies, nmpResetTime, nextPointRadius, brakeRadius, attackShootingDistance) still compile and mean the same thing. lastPosition is seeded in Start next to the path allocation, so the first measured speed is not against the origin.

The 2-second default matters for startup. A tank accelerating from rest covers little ground in its first few steps. A window of seconds rather than steps leaves plenty of room for the chassis to get going before anything fires. Driving uphill slowly or turning in place could in principle drop below 0.5 per second. But Move always applies full throttle, so a real turn in place still moves the pivot somewhat, and the threshold can be lowered per tank if needed.

Here is an example with a fixed step of 0.02 seconds. A tank pressed against a wall creeps 0.005 units per step. That is a measured speed of 0.25, under 0.5. Today it sends ExternalInput(1, sideTurn) indefinitely. With the change, the counter grows by 0.02 per step and reaches 2 after about 100 steps. The next Move sends ExternalInput(-1, -sideTurn) for roughly 75 steps. Then the tank replans from its new position and drives forward again. By contrast, a tank covering 0.2 units per step has a speed of 10, so its counter resets every step and it never reverses. That matches today's behaviour exactly.

The turret logic in TryShoot is untouched and does not read moveBack. A reversing tank therefore still aims and fires, which suits a tank backing off a blocker. The battle test that watches the second non-friendly tank reload and fire after 2.6 seconds still applies. Reversing only changes what the chassis receives, not the gun.

A test should put an AI tank facing a static blocker with an enemy behind it. It should check that after a little over stuckTime the chassis input goes negative, and that after moveBackTime more it returns to forward with a new path. A second case should set stuckTime to zero and confirm the tank never reverses. A third should kill the only enemy during a reverse and confirm the tank ends at zero input instead of backing away forever.

I also extend the header comment so it describes the new recovery step. I widen the moveBack field comment as well, since the flag now has a writer and a clear meaning.

@@ -3,7 +3,8 @@
  * not destroyed and steers toward it along a NavMesh path. It turns the turret and fires once the
  * barrel lines up. The path is recomputed only when timer runs out, and steering follows a point
  * ahead on that path. Start hooks OnDestroying into the tank, so on death the Battle count drops,
- * the chassis stops and this component removes itself.
+ * the chassis stops and this component removes itself. If the tank is driving but barely moves for
+ * stuckTime seconds, it reverses for moveBackTime seconds and then plans a fresh path.
  */
 using UnityEngine;
 public class EnemyTankAI : MonoBehaviour
@@ -19,8 +20,24 @@
     public Transform target;
     private NavMeshPath nmp; //The NavMesh path the enemy will follow towards its target
     private float timer;
-    private bool moveBack = false; //Reverses tread controls
-    private float moveBackTimer;
+    private bool moveBack = false; //Reverses tread controls while the tank backs away from an obstacle
+    private float moveBackTimer; //Seconds of reversing left while moveBack is set
+    private float stuckTimer; //Seconds the tank has been driving without making progress
+    private Vector3 lastPosition; //Position at the previous physics step, used to measure speed
+    private bool driving; //Set by Move when it gave throttle during the current step
+    /// <summary>
+    /// Seconds of driving below stuckSpeed before the tank starts reversing. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float stuckTime = 2.0f;
+    /// <summary>
+    /// Speed in units per second under which a driving tank counts as not moving.
+    /// </summary>
+    public float stuckSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the tank reverses once it is found stuck.
+    /// </summary>
+    public float moveBackTime = 1.5f;
     public Tank[] enemies = null;
     private Tank targetEnemie = null;
     public Tank tank;
@@ -52,6 +69,7 @@
         target = go.transform;
         tank = this.gameObject.GetComponent<Tank>();
         nmp = new NavMeshPath();
+        lastPosition = transform.position;
         // Plain assignment replaces any handler already stored on the tank.
         tank.OnDestroying = new Tank.HPDelegate(OnDestroying);
     }
@@ -93,13 +111,54 @@
         }
 
         targetEnemie = nearTank;
+        // Move sets this again if it gives throttle; a deliberate stop does not count as stuck.
+        driving = false;
         GetPos();
         // attackShootingDistance is the aiming range whatever _enemyCase holds.
         TryShoot(attackShootingDistance, nearTankDistance);
+        UpdateStuck();
         
         // Draws the current path in red for debugging.
         for (int i = 0; i < nmp.corners.Length - 1;i++)
             Debug.DrawLine(nmp.corners[i], nmp.corners[i + 1], Color.red);
+    }
+
+    /// <summary>
+    /// Measures how far the tank moved since the last step. While Move is driving it and it covers
+    /// less than stuckSpeed per second for stuckTime seconds, the treads are reversed for
+    /// moveBackTime seconds. When the reverse ends the path is recalculated on the next step.
+    /// </summary>
+    void UpdateStuck()
+    {
+        float speed = Vector3.Distance(transform.position, lastPosition) / Time.fixedDeltaTime;
+        lastPosition = transform.position;
+        if (moveBack)
+        {
+            moveBackTimer -= Time.fixedDeltaTime;
+            if (moveBackTimer <= 0)
+            {
+                moveBack = false;
+                stuckTimer = 0;
+                // Below zero makes GetPos replan from where the reverse ended.
+                timer = -1;
+                // Without a target GetPos leaves the input alone, so stop instead of reversing on.
+                if (targetEnemie == null)
+                    tank.body.chassis.ExternalInput(0, 0);
+            }
+            return;
+        }
+        if (stuckTime <= 0 || !driving || speed >= stuckSpeed)
+        {
+            stuckTimer = 0;
+            return;
+        }
+        stuckTimer += Time.fixedDeltaTime;
+        if (stuckTimer >= stuckTime)
+        {
+            moveBack = true;
+            moveBackTimer = moveBackTime;
+            stuckTimer = 0;
+        }
     }
 
     void TryShoot(float maxPlayerDistance, float playerDistance)
@@ -182,7 +241,8 @@
 
     void GetPos()
     {
-        // With no target the tank keeps its last chassis input.
+        // With no target the tank keeps its last chassis input, unless a reverse ends meanwhile;
+        // UpdateStuck then stops the chassis.
         if (targetEnemie == null) return;
         if (timer < 0)
         {
@@ -239,6 +299,8 @@
         // Throttle is always full, and only the turn is proportional.
         float direction = 1;
         float sideTurn = Mathf.Clamp(angle, 0, 30) / 30f * Mathf.Sign(localPlayerPos.x);
+        // Tells UpdateStuck that the tank was meant to move this step.
+        driving = true;
         if (moveBack)
         {
             tank.body.chassis.ExternalInput(-direction, -sideTurn);
